A property exported for the variable metadata section can name the value formatter it wants, but it cannot tell that formatter anything more. If two properties need the same formatting with one small difference, such as another number base, each variation needs its own formatter and key.

Let a property export carry an optional text argument next to its formatter key, and let a formatter export state whether it takes one. Both should reach importers as export metadata. Existing usages must keep compiling and keep their current values, with the argument absent and formatters declared as taking none.

The property attribute describes a metadata section entry through export metadata: code page, token id, part name, priority, an attribute flag and an optional formatter key. The key is the only thing in it that concerns formatting. On the other side, the formatter attribute exports a MetadataPropertyValueFormatter and publishes a single FormatterKey. The two are evidently meant to be matched by that string.

The gap follows from that shape. A key can select a formatter but cannot configure it. If one property should show its value in hexadecimal and another in binary, the declarations have no place for that difference except the key itself. The author then either registers one formatter per variation or packs settings into the key, and packing would break a plain string match between the two sides. I want the setting to travel in its own metadata entry, so the key goes on meaning only which formatter.

I make the argument a string called ValueFormatterArgument. Attribute arguments are restricted to constants and a few simple types, and only the formatter knows what its setting means, so plain text is the least committal choice. An enum of number bases would suit one formatter and be wrong for the next. The name starts like ValueFormatterKey because the two belong together, and it stays distinct from the names on the formatter attribute, so the metadata entries cannot be confused.

For setting it I considered a public setter, used as a named argument. That would be shorter, but every property here has a private setter and gets its value through a constructor, and a named argument could be combined with the constructor that has no formatter key, where it would mean nothing. A further constructor that takes the argument right after the key keeps the pair together. It chains to the constructor with the key, just as that one chains to the constructor without it. Passing null as the key is still possible, and I leave that alone, since an argument with no formatter is simply unused.

Overload resolution deserves a check, because the optional attribute flag makes the argument counts overlap. Take 3, 7, "Range", "Number", 10. Today this gives CodePage 3, TokenId 7, PartName "Range", ValueFormatterKey "Number" and Priority 10, with Attribute true. It still picks the same constructor afterwards, because the new one needs at least six arguments. Adding false at the end makes six, but then the fifth is the integer 10, which cannot bind to a string parameter. So that call also resolves as before, and ValueFormatterArgument is null in both cases.

Now take 3, 7, "Range", "Number", "hex", 10. Today this does not compile, because the fifth position of the constructor with a key is the integer priority. Afterwards it yields the same five values as above, Attribute true and ValueFormatterArgument "hex". Null for an absent argument matches how ValueFormatterKey already behaves when no formatter is named, so importers meet no new convention.

On the formatter side I add AcceptsArgument, a plain boolean. Without it an importer could not tell a formatter that understands "hex" from one that would silently ignore it. A declaration with just "Number" keeps FormatterKey "Number" and gets AcceptsArgument false, while "Number", true sets it to true. I use a second constructor here instead of an optional parameter on the existing one, so the one-string signature survives for anything already compiled against it.

These attributes only declare things. They do not pass the argument to a formatter, and I do not reject a mismatch here, because neither attribute knows about the other at construction time. The importing code probably reads the metadata through a view or a dictionary. It still has to be checked and taught to use the two new entries before an argument affects what is displayed. Until then the extra entries should be harmless to importers that ask only for the existing ones. The comments also need care: the summary at the top lists the metadata, and "the other constructor" stops being clear once the property attribute has three.

A test should construct the property attribute in all three ways and pin the key, argument, priority and flag, including the six-argument call that ends in false. It should do the same for both formatter constructors. A small composition test that imports one property with "hex" and one without, and reads "hex" and null from their metadata, would confirm that the values really reach importers.

@@ -1,8 +1,9 @@
 /*
  * Defines two MEF export attributes. Marking a property or field with the first exports it as a
  * PropertyDefinitionBase under a fixed contract name, with its code page, token id, part name,
- * priority, attribute flag and optional formatter key exposed as export metadata. The second
- * exports a MetadataPropertyValueFormatter under its own contract name, carrying a formatter key.
+ * priority, attribute flag, optional formatter key and optional formatter argument exposed as
+ * export metadata. The second exports a MetadataPropertyValueFormatter under its own contract
+ * name, carrying a formatter key and whether that formatter takes an argument.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,11 +30,19 @@
         public byte TokenId { get; private set; }
         public string PartName { get; private set; }
         public string ValueFormatterKey { get; private set; }
+
+        /// <summary>
+        /// Free text for the formatter named by ValueFormatterKey, which alone decides what it means;
+        /// null when the property passes no argument.
+        /// </summary>
+        public string ValueFormatterArgument { get; private set; }
+
         public int Priority { get; private set; }
         public bool Attribute { get; private set; }
 
         /// <summary>
-        /// With this constructor ValueFormatterKey stays null, and Attribute defaults to true.
+        /// With this constructor ValueFormatterKey and ValueFormatterArgument stay null, and Attribute
+        /// defaults to true.
         /// </summary>
         public VariableMetadataSectionPropertyAttribute(int codePage, byte tokenId, string partName, int priority,
             bool attribute = true)
@@ -47,13 +56,25 @@
         }
 
         /// <summary>
-        /// Runs the other constructor first, then adds the formatter key.
+        /// Runs the constructor without a formatter key first, then adds the key.
+        /// ValueFormatterArgument stays null.
         /// </summary>
         public VariableMetadataSectionPropertyAttribute(int codePage, byte tokenId, string partName, string valueFormatterKey, int priority,
             bool attribute = true)
             : this(codePage, tokenId, partName, priority, attribute)
         {
             ValueFormatterKey = valueFormatterKey;
+        }
+
+        /// <summary>
+        /// Runs the constructor with a formatter key first, then adds the argument for that formatter.
+        /// The formatter should be exported with AcceptsArgument set to true.
+        /// </summary>
+        public VariableMetadataSectionPropertyAttribute(int codePage, byte tokenId, string partName, string valueFormatterKey,
+            string valueFormatterArgument, int priority, bool attribute = true)
+            : this(codePage, tokenId, partName, valueFormatterKey, priority, attribute)
+        {
+            ValueFormatterArgument = valueFormatterArgument;
         }
     }
 
@@ -68,10 +89,27 @@
         internal const string MetadataSectionPropertyFormatterKey = "RALROVO.SharkPLC.IDE.Definitions.Tasks.MetadataSectionPropertyFormatter";
         public string FormatterKey { get; private set; }
 
+        /// <summary>
+        /// True when the formatter makes use of the ValueFormatterArgument of the property it formats.
+        /// </summary>
+        public bool AcceptsArgument { get; private set; }
+
+        /// <summary>
+        /// With this constructor AcceptsArgument stays false.
+        /// </summary>
         public VariableMetadataSectionPropertyFormatterAttribute(string formatterKey)
             : base(MetadataSectionPropertyFormatterKey, typeof(MetadataPropertyValueFormatter))
         {
             FormatterKey = formatterKey;
         }
+
+        /// <summary>
+        /// Runs the other constructor first, then records whether the formatter takes an argument.
+        /// </summary>
+        public VariableMetadataSectionPropertyFormatterAttribute(string formatterKey, bool acceptsArgument)
+            : this(formatterKey)
+        {
+            AcceptsArgument = acceptsArgument;
+        }
     }
 }
